In the subreport settings ribbon group, a template name typed into the combo box cannot be abandoned. Enter stores the text, but Escape does nothing, so after a typing slip the user must remember the previous name and restore it by hand. Pressing Escape should discard the typed text and bring back the name the selected subreport currently has, without storing anything typed.

The key handler of the template combo box reacts to Keys.Return only, where it passes _templateName to SaveValue. The TextUpdate handler copies the box text into _templateName as the user types, so the previously loaded name is gone from the field after the first character. Nothing in the key handler can bring it back. Losing focus probably saves the same field too, so simply walking away from a half-typed name is no cancel either. A cancel therefore has to restore both the visible text and _templateName; resetting only the box would leave the wrong name waiting for the next save.

The correct name is still available from the selection. Update already reads it through GetOnlyPropertyValue with propertyTemplateName, falls back to an empty string when the out flag is false, and assigns the box text. I move that step into LoadTemplateName and call it from both Update and the Escape branch, so the two cannot drift apart. Remembering the loaded name in a second field would also work, but it would have to be refreshed after every save. Calling Update from the key handler would be shorter, yet it also rebuilds the template list and reloads the shift and parameters, which is more than cancelling one text box calls for.

Suppose the stored name is "Invoice" and the user types an extra letter, giving "Invoicex". Today Escape leaves both the box and _templateName at "Invoicex", and a following Enter passes "Invoicex" to SaveValue. With the new branch, Escape puts "Invoice" into both, and a following Enter passes "Invoice". If the user presses Enter on "Invoicex" first and the save succeeds, a later Escape returns to "Invoicex", because that is now the stored value; this is a cancel of pending text, not an undo.

Assigning the box text can select a matching list item and so probably raises the selection handler. Update fills the controls with componentInit raised, and I raise it around the Escape reload for the same reason; that SaveValue ignores calls while it is set is my inference from this use and still has to be checked. When the out flag is false, Escape yields an empty box, exactly what Update shows for that selection. Escape that closes an open drop-down probably reaches the same handler on key release, and dropping pending text there as well seems acceptable.

In Update the order stays: the name is loaded before UpdateTemplateNameList runs, still under the raised flag. The comment about the three reads needs a small correction, since the last one now happens in the helper. A test should pin down that Escape after typing restores the box and makes a following Enter save the stored name, that Escape itself stores no typed text, that Enter still saves typed text, and that a selection without a usable name gives an empty box. ContextTabManager only constructs the group with the designer and a type, and the constructor is untouched.

@@ -168,11 +168,30 @@
         {
             if (e.KeyCode == Keys.Return)
                 SaveValue(propertyTemplateName, _templateName);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text and shows the name stored in the selection again.
+                componentInit = true;
+                LoadTemplateName();
+                componentInit = false;
+            }
         }
 
         void _cbTemplateName_TextUpdate(object sender, EventArgs e)
         {
             _templateName = _cbTemplateName.Text;
+        }
+
+        /// <summary>
+        /// Reads the template name from the selection into the local field and the combo box.
+        /// Callers raise componentInit around it.
+        /// </summary>
+        private void LoadTemplateName()
+        {
+            bool customTypeConvertNeeded = false;
+            object obj = GetOnlyPropertyValue(propertyTemplateName, out customTypeConvertNeeded);
+            _templateName = customTypeConvertNeeded ? (string)obj : string.Empty;
+            _cbTemplateName.Text = _templateName;
         }
 
         private void UpdateTemplateNameList()
@@ -217,8 +236,9 @@
         {
             componentInit = true;
             bool customTypeConvertNeeded = false;
-            // Each of the three reads below uses the out flag to choose between the value read and
-            // a default: zero shift, a disabled parameters button, or an empty template name.
+            // Each of the three reads below, the last one inside LoadTemplateName, uses the out
+            // flag to choose between the value read and a default: zero shift, a disabled
+            // parameters button, or an empty template name.
             object obj = GetOnlyPropertyValue(propertyShift, out customTypeConvertNeeded);
             if (customTypeConvertNeeded)
             {
@@ -246,18 +266,7 @@
                 _btParameters.Enabled = false;
             }
 
-            customTypeConvertNeeded = false;
-            obj = GetOnlyPropertyValue(propertyTemplateName, out customTypeConvertNeeded);
-            if (customTypeConvertNeeded)
-            {
-                _templateName = (string)obj;
-            }
-            else
-            {
-                _templateName = string.Empty;
-            }
-
-            _cbTemplateName.Text = _templateName;
+            LoadTemplateName();
 
             // The template list is rebuilt on every Update, after the text has been set.
             UpdateTemplateNameList();
